When the music credits run longer than the drawer can display, the text is simply cut off at the bottom, and nothing tells the player that more follows or how far down they are. Show a visible, draggable indicator of the scroll position beside the credits whenever they overflow, and keep the drawer uncluttered when everything fits. Credited artists below the cut are easily missed otherwise.

The credits live in a ScrollRect with vertical movement on, clamped movement and a scroll sensitivity of 24, so wheel and drag already work. What is absent is any visual sign of it: no scrollbar is ever assigned to the ScrollRect, and the body text simply overflows the viewport and is clipped. A player who opens the drawer on a long list sees a clean block of text and has no reason to try the wheel. The gap is in presentation, not in scrolling.

Unity's own Scrollbar is the natural fit, because ScrollRect already knows how to drive one: it sizes the handle from the ratio of viewport to content and moves both together. The alternative is a fade or a "more" hint at the bottom edge, but that would need its own tracking of the scroll position and would say nothing about how much remains. I build the bar with the existing Rect and Background helpers and place it from the viewport's own size and position, so it stays aligned if those figures change later. With the viewport at x 18 and 448 wide, a bar 4 units further right starts at 470 and, at 8 wide, ends at 478.

Two settings matter. The direction has to be bottom to top, so that value 1 means the first line, the same convention as the ScrollRect's vertical position; the default direction would lay the handle out horizontally. The visibility should be AutoHide rather than AutoHideAndExpandViewport, since the latter takes over the viewport's layout and the text is laid out for a fixed 448-unit width. I also switch navigation off on the bar, so that keyboard or gamepad focus does not land on it in the middle of a menu.

Take content 306 units tall in a viewport of 116. Today the player sees the first 116 units and nothing else. With the bar, the handle covers 116/306, about 38 percent of the track or roughly 44 units, sits at the top on the first line and reaches the bottom on the last. Content of exactly 116 does not exceed the viewport, so the bar is hidden and the drawer looks as it does now. Extremely long credits shrink the handle: content of 2320 units leaves about 6 units of it, which is small but still visible, and the wheel over the text remains available.

The bar has to sit beside the viewport rather than inside it, because the viewport clips its children and its full width belongs to the text. One consequence is that the wheel does nothing while the pointer is over the bar itself, which I accept for a strip this narrow. Callers only create the drawer and set its Top, and neither is touched. A check in play mode should cover text that fits, text that overflows, dragging the handle to both ends, and reopening after the text has grown or shrunk, since the bar's visibility must follow the new content.

@@ -69,6 +69,31 @@
             if (label.font == null) label.font = TMP_Settings.defaultFontAsset;
             label.text = text; label.fontSize = size; label.color = color; label.richText = false; label.raycastTarget = false;
             return label;
+        }
+
+        /// <summary>
+        /// Adds a slim bar just right of the credits viewport and hands it to the ScrollRect, which
+        /// sizes and moves the handle. With the viewport at x 18 and 448 wide, the bar runs from
+        /// 470 to 478.
+        /// </summary>
+        void AddScrollbar(Transform parent)
+        {
+            var view = scroll.viewport;
+            var track = Rect("CreditsScrollbar", parent, new Vector2(8, view.sizeDelta.y), view.anchoredPosition + new Vector2(view.sizeDelta.x + 4, 0));
+            Background(track, new Color(1, 1, 1, .08f));
+            // The Scrollbar drives the handle's anchors, so a zero size makes the handle fill
+            // exactly the span between them.
+            var handle = Rect("Handle", track, Vector2.zero, Vector2.zero);
+            var bar = track.gameObject.AddComponent<Scrollbar>();
+            bar.targetGraphic = Background(handle, new Color(.75f, .85f, .9f, .9f));
+            bar.handleRect = handle;
+            // Bottom to top makes 1 the first line, as in verticalNormalizedPosition.
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            bar.navigation = new Navigation { mode = Navigation.Mode.None };
+            var colors = bar.colors; colors.highlightedColor = new Color(.6f, .9f, 1); bar.colors = colors;
+            scroll.verticalScrollbar = bar;
+            // AutoHide removes the bar while the text fits and leaves the viewport's size alone.
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
         }
 
         void Build(Transform parent)
@@ -93,6 +118,8 @@
             var text = Rect("CreditsText", clip, new Vector2(448, 116), Vector2.zero);
             body = Label(text, "", 18, Color.white); body.alignment = TextAlignmentOptions.TopLeft; body.enableWordWrapping = true; body.overflowMode = TextOverflowModes.Overflow;
             scroll = clip.gameObject.AddComponent<ScrollRect>(); scroll.viewport = clip; scroll.content = text; scroll.horizontal = false; scroll.vertical = true; scroll.movementType = ScrollRect.MovementType.Clamped; scroll.scrollSensitivity = 24;
+            // The bar is a child of the panel, because the viewport would clip it.
+            AddScrollbar(panel);
             // The clear Image gives the viewport a raycast target, so wheel and drag input
             // anywhere inside reaches the ScrollRect. Position runs once here so the drawer starts
             // collapsed before the first Update.
